Saving the user writes the new JSON straight over the only copy of the user file. If the app is killed or the device runs out of space mid-write, the file is left truncated. On the next start, loading it fails and returns null, and the player's saved ID, password and linked social accounts are lost. Saving should never leave the user file half-written. Loading should recover the last good save when the current file is missing or unreadable. Null should come back only when no usable copy exists.

Save builds a dictionary of the user fields and the four known credential kinds. It creates the parent directory and then calls JSON.SaveToFile directly on filepath. The write has no intermediate step, so the old content is gone once the write starts. Any exception is logged and swallowed. The caller never learns that the file on disk may now be partial.

Load treats anything it cannot parse the same way. It logs the exception in its catch and returns null. A missing file also returns null, silently. The caller that saves and loads the user file probably treats a null Load as "no saved user" and starts from scratch. So one interrupted save costs the player the generated userId and password, which the server account probably depends on. It also drops every linked Facebook, Twitter, Game Center or Google Play credential.

The root cause is that the only copy of the data is the one being overwritten. I want two things. Save should never expose a half-written file under the real path. Load should have a previous good copy to fall back on.

For Save, I write the JSON to a sibling temporary path, filepath plus ".tmp". Only after JSON.SaveToFile has returned do I touch the real file. If it exists, I copy it to filepath plus ".bak", overwriting any older backup, then delete it and move the temporary file into place. Before writing, I delete a stale temporary file left by an earlier interrupted save, so the write to the temporary path never starts on top of an older file. I considered File.Replace, which does the swap-with-backup in one call, but it is not reliably supported across the platforms a Unity build targets. Copy, delete and move use only File calls that behave the same everywhere. The existing catch still wraps all of this, so Save keeps its contract of logging and not rethrowing.

Now consider where the sequence can stop. If it stops while writing the temporary file, the real file and backup are untouched. If it stops after the copy to the backup, both hold the previous save. If it stops between the delete and the move, the real file is gone but the backup holds the previous save. In no case is the only readable copy a partial one.

For Load, I turn the current body into a private LoadFromFile that reads exactly one path with no fallback. Its behaviour is unchanged: a missing file returns null without logging, and bad content is logged and returns null. The public Load keeps its exact signature, since callers use User.Load(userFile) and rely on it returning a User or null. It now calls LoadFromFile on the real path first. If that fails and a backup exists, it logs a warning naming both paths and tries the backup. If neither file exists, it returns null without logging, exactly as before, so a fresh install behaves identically.

When the backup loads, I copy it back over the real path. Without that step, the next Save would copy the unreadable real file over the good backup, and the recovered data would have no safety net from then on. The restore sits in its own try/catch and only logs a warning on failure. A user that has already loaded successfully should still be returned even if the restore copy cannot be written. In that unlucky case the next Save still writes a correct real file from the in-memory user, so the state on disk becomes consistent again; only the backup of that one round is lost.

I keep the path helpers as two private static methods, the backup one used by both Save and Load, so the suffixes cannot drift apart. I chose suffixes appended to the full path rather than replacing the extension. That way the backup can never collide with another file in the same directory that shares the base name.

The debug override of userId and password lives inside the body that becomes LoadFromFile. It therefore applies to a user read from the backup just as it does to one read from the real file. That is the behaviour I want, because the override should not depend on which copy happened to be readable.

The stored JSON format does not change at all: same keys, same nesting, same "credentials" object. Older saved files load exactly as before, and anything else reading the file sees nothing new. The only visible differences on disk are the ".bak" file next to the user file after the second save, and briefly a ".tmp" file during a save.

Several comments become false and need mending. The file header says Load returns null on a missing file or any error, which is no longer the whole story. The Save summary only says it serializes to a file. The Save comment about creating the parent directory needs to describe the temporary write. The Facebook branch comment says its "Missing facebook ID" throw makes Load return null. Now it makes that one file count as unreadable, after which Load tries the backup.

Take a concrete example. The real file holds a truncated write such as {"userId":"u1","pass, and the backup holds the complete previous save for u1 with Facebook credentials. Today, DeserializeString throws, the error is logged, and Load returns null. With the new lines, LoadFromFile logs the same error and returns null. Load then sees the backup, logs the warning, and returns a User with userId "u1" and the Facebook credentials, and the real file is rewritten with the backup's content. A second example is a first run with neither file present. Both today and afterwards this returns null with nothing logged. The very first Save writes the temporary file and moves it into place without creating a backup, because there was no real file to keep.

A test should pin down several cases. Save followed by Load round-trips all fields. A second Save leaves a backup equal to the first save's content. A corrupted real file with a good backup makes Load return the backup's user and restore the real file. A corrupted real file with no backup still returns null. Two missing files return null without any log. A stale temporary file present before Save does not make it fail. I would also check that the debug override is applied when loading from the backup.

@@ -2,9 +2,10 @@
  * Game user with ID, password, display names and at most one Credentials object per concrete
  * credentials type. Credentials are added, removed and queried by type, and MergeIn copies another
  * record with the same ID. Save writes the fields and the four known credential kinds (Facebook,
- * Twitter, Game Center, Google Play) as nested JSON. Load reads them back and returns null on a
- * missing file or any error. The full constructor and Load both replace ID and password with the
- * debug settings pair when both are set.
+ * Twitter, Game Center, Google Play) as nested JSON through a temporary file, keeping the previous
+ * file as a backup. Load reads them back, falls back to the backup (and restores it) when the file
+ * is missing or unreadable, and returns null only when neither loads. The full constructor and
+ * Load both replace ID and password with the debug settings pair when both are set.
  */
 using UnityEngine;
 using System;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Serializes this user to a file.
+        /// Serializes this user to a file. The new content is written to a temporary file first
+        /// and the previous file, if any, is kept as a backup next to it.
         /// </summary>
         public void Save(string filepath)
         {
@@ -191,10 +193,24 @@
                 }
 
 
-                // Creates the parent directory first. Any I/O or serialization exception is logged
-                // and not rethrown, so callers get no failure signal.
+                // Creates the parent directory first and writes the new content to a temporary
+                // file. Only once that write has finished is the current file kept as the backup
+                // and replaced, so an interrupted save never leaves a half-written user file.
+                // Any I/O or serialization exception is logged and not rethrown, so callers get
+                // no failure signal.
                 Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                JSON.SaveToFile(filepath, d);
+                var tempPath = GetTempPath(filepath);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                JSON.SaveToFile(tempPath, d);
+                if (File.Exists(filepath))
+                {
+                    File.Copy(filepath, GetBackupPath(filepath), true);
+                    File.Delete(filepath);
+                }
+                File.Move(tempPath, filepath);
             }
             catch (Exception e)
             {
@@ -203,9 +219,53 @@
         }
          
         /// <summary>
-        /// Loads a User object from a file.
+        /// Loads a User object from a file, falling back to the backup of the previous save when
+        /// the file is missing or cannot be read.
         /// </summary>
         public static Drasania.Net.User Load(string filepath)
+        {
+            var user = LoadFromFile(filepath);
+            if (user != null)
+            {
+                return user;
+            }
+
+            // With neither file present this still returns null without logging.
+            var backupPath = GetBackupPath(filepath);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            Debug.LogWarning("Could not load User from " + filepath + ", trying backup " + backupPath);
+            user = LoadFromFile(backupPath);
+            if (user != null)
+            {
+                RestoreFromBackup(backupPath, filepath);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Copies a backup that loaded back over the user file, so that the next Save keeps it
+        /// as the backup instead of the unreadable file.
+        /// </summary>
+        private static void RestoreFromBackup(string backupPath, string filepath)
+        {
+            try
+            {
+                File.Copy(backupPath, filepath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not restore User file from backup: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Loads a User object from a single file, without any fallback.
+        /// </summary>
+        private static Drasania.Net.User LoadFromFile(string filepath)
         {
             // A missing file returns null without logging; unreadable or malformed content is
             // logged in the catch and also returns null.
@@ -243,9 +303,10 @@
                     var appFacebookId = facebook.GetValue<string>("appFacebookId");
                     // A missing Facebook name falls back to the placeholder "<facebook name>".
                     var facebookName = facebook.GetValue<string>("name", "<facebook name>");
-                    // At least one Facebook ID is needed, and this throw is caught below so Load
-                    // returns null. With only facebookId, for example {"facebookId":"123"}, both
-                    // IDs become "123". With only appFacebookId, facebookId stays null.
+                    // At least one Facebook ID is needed, and this throw is caught below so this
+                    // file counts as unreadable and Load tries the backup. With only facebookId,
+                    // for example {"facebookId":"123"}, both IDs become "123". With only
+                    // appFacebookId, facebookId stays null.
                     if (facebookId == null && appFacebookId == null)
                     {
                         throw new Exception("Missing facebook ID");
@@ -298,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the copy of the previous save, kept next to the user file.
+        /// </summary>
+        private static string GetBackupPath(string filepath)
+        {
+            return filepath + ".bak";
+        }
+
+        /// <summary>
+        /// Path a save is written to before it replaces the user file.
+        /// </summary>
+        private static string GetTempPath(string filepath)
+        {
+            return filepath + ".tmp";
+        }
+
         public override string ToString()
         {
             return this.username + " (id=" + this.userId + ")";
